When a dependency-path search is cut short, the hint always gives the same narrowing advice: use dependencyTypes, or lower maxDepth. It says so even if the search already ran with a single dependency type or a maxDepth of 1, so a client can be told to do something that is no longer possible.

Let the code asking for the hint state, optionally, the maxDepth used and how many dependency types were asked for. The advice should then mention only steps still open, quoting those values, and say plainly when neither is left. Where nothing is stated, the wording must stay exactly as it is.

truncationHint takes only maxPaths and the cut, so it knows nothing of the other two settings it talks about. Both the message for a maxPaths of 50 or above and the message for a spent edge budget end in the same fixed sentence: "Narrow the search with dependencyTypes, or lower maxDepth to keep only the shorter paths." The reader of that text is a client that acts on it literally, so advice that cannot be followed probably costs a wasted call or a confused retry.

The cause is missing input, not a wrong branch. A path needs at least one hop, so a search at maxDepth 1 has no useful lower depth. A search already restricted to one dependency type cannot drop a type and still look for anything. The method cannot detect either case today, because neither value reaches it.

I add two optional trailing parameters, maxDepth and dependencyTypeCount, both nullable and defaulting to null. An existing two-argument call keeps compiling and gets the present sentence word for word. The alternative of making them required would force every call to change at once, and whoever has no depth at hand would have to invent one. A count is enough for the filter, since the advice only needs to know whether there is more than one type to give up; passing the types themselves would tie the hint to a collection it never inspects.

Because the sentence is duplicated across the two messages, I move it into one private helper, narrowingAdvice, and let both messages append its result. Keeping two copies, each with its own conditions, would invite them to drift apart. The opening part of each message stays where it is, since that part explains which limit was hit and differs between the two.

Take maxPaths 50, a cut on the path count, and a search run at maxDepth 1 with no type filter. The present text is "More paths exist than the 50 found, and 50 is the most maxPaths allows. Narrow the search with dependencyTypes, or lower maxDepth to keep only the shorter paths." With maxDepth passed as 1, the second sentence becomes "Narrow the search with dependencyTypes." and the impossible half is gone.

Now take a spent edge budget with maxDepth 6 and three requested types. The opening about the edge budget is unchanged, and today it is followed by the fixed sentence. With both values passed, it is followed by "Narrow the search to fewer dependencyTypes than the 3 given, or lower maxDepth below 6 to keep only the shorter paths." With one type instead of three, only the depth half remains: "Lower maxDepth below 6 to keep only the shorter paths."

The edges need care. A count of zero means no filter was asked for, so it has to read like an unstated count and still suggest dependencyTypes; only a count of exactly one closes that route. A depth of 1 or less closes the other. A null depth must leave it open, which the negated lifted comparison does, because comparing null with 1 yields false. When both routes are closed, the helper says that neither setting can narrow the search further, which is better than an empty ending. The comment on the edge-budget message needs a small correction, since narrowing is no longer always on offer, and the overview at the top of the file should mention the new inputs.

Tests should pin the two-argument wording for both messages exactly, since that is the compatibility promise. Beyond that, they should cover depth 1, depth above 1, counts of zero, one and three, and the case where both routes are closed. The tool that runs the search still has to pass its depth and type count for clients to see the better advice; until it does, its output stays as it is. That call site should be checked as a follow-up.

@@ -3,7 +3,8 @@
  * wire kinds back to index types. toPathEdge turns each hop into an edge by building a path object
  * for both ends with toPathObject and mapping each of its dependency types through toWireKind.
  * ofWireKind does the reverse mapping for kinds that arrive on the wire. truncationHint turns an
- * optional cut of the search into advice text for the caller. The methods share no state and need
+ * optional cut of the search into advice text for the caller, fitted to the depth and the number of
+ * dependency types of that search when those are given. The methods share no state and need
  * no call order.
  */
 using System;
@@ -166,7 +167,38 @@
 		return new DependencyPathMcpData.PathEdge(toPathObject(symbols, hop.fromReference), toPathObject(symbols, hop.toReference), ListModule.Map<ObjectDependencyType, ObjectDependencyMcpData.McpObjectDependencyKind>(FSharpFunc<ObjectDependencyType, ObjectDependencyMcpData.McpObjectDependencyKind>.FromConverter((ObjectDependencyType t) => toWireKind(t)), SetModule.ToList<ObjectDependencyType>(hop.dependencyTypes)));
 	}
 
-	internal static FSharpOption<string> truncationHint(int maxPaths, FSharpOption<DependencyPathCut> cut)
+	/// <summary>
+	/// Names the ways that are still open to narrow a search. An unknown setting counts as open and
+	/// is worded without a value.
+	/// </summary>
+	private static string narrowingAdvice(int? maxDepth, int? dependencyTypeCount)
+	{
+		// A count of zero means that no filter was asked for, so only a single type leaves nothing
+		// to give up. A path has at least one hop, so a depth of 1 cannot usefully be lowered.
+		bool canNarrowTypes = dependencyTypeCount != 1;
+		bool canLowerDepth = !(maxDepth <= 1);
+		string byTypes = ((dependencyTypeCount > 1) ? $"the search to fewer dependencyTypes than the {dependencyTypeCount} given" : "the search with dependencyTypes");
+		string byDepth = ((maxDepth > 1) ? $"maxDepth below {maxDepth}" : "maxDepth") + " to keep only the shorter paths";
+		if (canNarrowTypes && canLowerDepth)
+		{
+			return $"Narrow {byTypes}, or lower {byDepth}.";
+		}
+		if (canNarrowTypes)
+		{
+			return $"Narrow {byTypes}.";
+		}
+		if (canLowerDepth)
+		{
+			return $"Lower {byDepth}.";
+		}
+		return "Neither dependencyTypes nor maxDepth can narrow this search further.";
+	}
+
+	/// <summary>
+	/// Words the advice for a search that was cut. maxDepth and dependencyTypeCount are the settings
+	/// the search ran with; leave them out when unknown to get the general advice.
+	/// </summary>
+	internal static FSharpOption<string> truncationHint(int maxPaths, FSharpOption<DependencyPathCut> cut, int? maxDepth = null, int? dependencyTypeCount = null)
 	{
 		FSharpOption<DependencyPathCut> fSharpOption = cut;
 		if (fSharpOption == null)
@@ -189,10 +221,10 @@
 			}
 			// At 50 or above no larger maxPaths is offered, so the hint points to narrowing by
 			// dependency types or depth instead.
-			return FSharpOption<string>.Some($"More paths exist than the {maxPaths} found, and {maxPaths} is the most maxPaths allows. Narrow the search with dependencyTypes, or lower maxDepth to keep only the shorter paths.");
+			return FSharpOption<string>.Some($"More paths exist than the {maxPaths} found, and {maxPaths} is the most maxPaths allows. {narrowingAdvice(maxDepth, dependencyTypeCount)}");
 		}
 		// Raising maxPaths cannot help once the edge budget ran out, so only narrowing the search
-		// is advised.
-		return FSharpOption<string>.Some("The search used up its edge budget before finding every path; a larger maxPaths would not reach further. Narrow the search with dependencyTypes, or lower maxDepth to keep only the shorter paths.");
+		// is advised, as far as its settings still allow that.
+		return FSharpOption<string>.Some("The search used up its edge budget before finding every path; a larger maxPaths would not reach further. " + narrowingAdvice(maxDepth, dependencyTypeCount));
 	}
 }
